The bullet hit handling in the skeleton, monster and mortar AI exists as nine near-identical loops. Each of the three enemies repeats the same Bullets, MGBullets and SBullets check, and the copies differ only in the enemy name, the shot box size and whether blood is sprayed. Any future tweak to how a bullet hit works has to be made nine times, and the copies can easily drift apart. The bullet checks should live in one place that all three enemies share. Every visible outcome must stay exactly as it is today: the damage, red tint, shots consumed, blood only on the monster, and the order in which the lists are checked.

Inside their collidable windows, each of the three AI methods builds the enemy's CollisionRect and then runs four projectile loops in a fixed order: Bullets, MGBullets, BoomSticks and SBullets. The three bullet loops share one shape. Each skips dead shots and builds a box anchored at the shot's Position as its top-left corner: 11x7 for Bullets, 25x10 for MGBullets and 12x12 for SBullets. On overlap it clears the shot's Alive flag, takes one point of Health from the enemy and sets its ColorTint to red. The monster copies add one more call, SprayBlood at the shot's position with SpriteEffects.None and Color.Red, placed between killing the shot and the health decrement.

That shape appears nine times across the three methods. None of the copies carries any enemy-specific logic apart from the spray. The only things that vary are the list, the box width and height, the enemy whose CollisionRect and Health are used, and whether blood sprays. This is the awkward part. A change to bullet behaviour, such as a new bullet list, a different box or a different reaction on hit, has to be repeated nine times, and missing one copy would quietly make one enemy behave differently from the others.

I want one routine that takes exactly those varying pieces and performs the loop once. Its inputs are the shot collection, the box width and height, the enemy GameObject and a flag for the blood spray. Each call site then becomes a single line per list. Because GameObject is a reference type, which the existing code already relies on when it assigns CollisionRect on the foreach variable, the routine can write to the enemy's Health and ColorTint and to each shot's Alive and CollisionRect directly. The caller sees the same mutations it sees now.

I also considered folding all four projectile loops, or the whole hit section including the Particles loop, into one routine. The BoomStick loop works differently from the others: it does not build a box for the stick, it leaves the enemy's health alone and it only sets the stick's EnemyState to 6. Merging it would mean a routine with a special case inside. The Particles section has its own HasHit rules, three box sizes and the monster-only ignite, so it would need several more flags. Keeping the shared routine limited to the three bullet lists, which really are identical, gives the most reuse for the least new surface. The BoomStick and Particle loops stay where they are, untouched.

Ordering matters, and I keep it. Today the BoomStick loop sits between MGBullets and SBullets in every method. So at each call site the Bullets and MGBullets calls replace the first two loops, the BoomStick loop remains as it is, and the SBullets call replaces the loop after it. The BoomStick loop never reads bullet state, so the order would probably not matter in practice. Still, keeping it costs nothing and removes any doubt.

Inside the routine the order of effects follows the monster copy: kill the shot, spray blood if asked, decrement Health, tint red. The skeleton and mortar copies do the same things without the spray, so passing false reproduces them exactly. This includes the detail that a shot which has just died in one enemy's check is skipped by every later enemy's check in the same frame, since the Alive test comes first. A bullet overlapping two skeletons at once still damages only the first one processed.

The collection parameter is typed as IEnumerable of GameObject rather than a concrete list type. The existing code only ever iterates these collections with foreach, so that is all the routine needs. IEnumerable also accepts whether the fields are generic lists or arrays, which I expect are lists. It needs System.Collections.Generic, which this file does not import yet, so I add that using alongside the XNA ones.

Example under the current code. A skeleton at Position (300, 400) has a CollisionRect of (283, 364, 34, 72). An MGBullet at (260, 390) gets the box (260, 390, 25, 10), spanning X 260 to 285, which overlaps 283 to 317, so Intersects is true. The MGBullet's Alive becomes false, the skeleton's Health drops by one and its tint becomes red. Under the new call with MGBullets, 25, 10, the skeleton and false, the box is built from the same numbers, the same test runs and the same three effects follow, with no spray.

Example for the monster. A monster that is not flipped, at Position (0, 58), gets a CollisionRect of (246, 280, 42, 40). A Bullet at (250, 290) builds (250, 290, 11, 7), which lies inside that box. Today that bullet dies, SprayBlood runs at (250, 290), Health drops by one and the tint turns red. With the shared routine and true for the spray, the sequence is identical. A bullet at (200, 290) spans X 200 to 211, misses the 246-wide start both before and after, and stays alive.

Several comments need care. The monster's note says that each projectile hit also calls SprayBlood. That was loosely true before, since BoomSticks never sprayed, and I reword it to speak of bullet hits and say that the calls pass true. The skeleton and mortar call sites get a short comment noting that the shared routine is used without blood. The skeleton's remark that projectile boxes are anchored at their Position as a top-left corner stays true, because the routine builds its boxes exactly that way. I also extend the file header with a sentence saying the three bullet lists go through one shared routine. The header already says the file tests Bullets, MGBullets and SBullets, which remains accurate.

Edge cases: the routine must not touch shots whose Alive is false. It must not build a box for them, because that would change their CollisionRect where today it is left alone. The Alive test therefore wraps the box assignment, as it does now. The routine also assumes the enemy's CollisionRect is current, and every call site already assigns it just before the first projectile loop. SprayBlood probably adds to the particle list rather than to the bullet collections, so iterating the shot collection while spraying is as safe as it is today.

The public surface does not move. TongueSkeleAI, MonsterAI and MortarAI keep their names and signatures, and the main enemy AI file calls them the same way. The new routine is private to the class, so nothing outside depends on it. No state machine, timer, sound or movement code is involved.

A test should place a skeleton, a monster and a mortar, each in a collidable state, with one shot from each bullet list overlapping their boxes. It should check that every shot is dead afterwards, that each enemy lost three Health, and that each is tinted red. It should also check that blood was sprayed only for the monster's three hits. A second case should put a single bullet overlapping two skeletons and confirm only the first loses Health. A third should confirm that a dead shot's CollisionRect is left unchanged.

Finally, the size of the shot boxes now appears once at each call as plain numbers beside the list they belong to. That makes it easier to see at a glance that all three enemies use the same 11x7, 25x10 and 12x12 boxes. If one ever needs to differ, the difference will show up in one obvious argument rather than inside a nested loop.

@@ -7,6 +7,8 @@
  * blocks are separate ifs in rising order, so a transition into a higher state runs that state's
  * block in the same frame. All three read shared game state such as Callanix, FleshTongue,
  * FleshBall and MainScroll, set CameraShake, and play shared sound instances.
+ * Bullets, MGBullets and SBullets are tested through one shared routine, so the three enemies
+ * apply a bullet hit the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +19,7 @@
 using Microsoft.Xna.Framework.Media;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Storage;
+using System.Collections.Generic;
 
 namespace Callanix
 {
@@ -192,35 +195,9 @@
 					// A 34x72 box centred on Position. Projectile boxes below are instead anchored
 					// at their Position as a top-left corner.
 					TongueSkele.CollisionRect = new Rectangle((int)TongueSkele.Position.X - 17, (int)TongueSkele.Position.Y - 36, 34, 72);
-					foreach (GameObject Bullet in Bullets)
-					{
-						if (Bullet.Alive)
-						{
-							Bullet.CollisionRect = new Rectangle((int)Bullet.Position.X, (int)Bullet.Position.Y, 11, 7);
-							if (Bullet.CollisionRect.Intersects(TongueSkele.CollisionRect))
-							{
-								Bullet.Alive = false;
-								
-								TongueSkele.Health--;
-								TongueSkele.ColorTint = Color.Red;
-								
-							}
-						}
-					}
-					foreach (GameObject MGBullet in MGBullets)
-					{
-						if (MGBullet.Alive)
-						{
-							MGBullet.CollisionRect = new Rectangle((int)MGBullet.Position.X, (int)MGBullet.Position.Y, 25, 10);
-							if (MGBullet.CollisionRect.Intersects(TongueSkele.CollisionRect))
-							{
-								MGBullet.Alive = false;
-								
-								TongueSkele.Health--;
-								TongueSkele.ColorTint = Color.Red;
-							}
-						}
-					}
+					// Bullet hits use the shared routine; the skeleton sprays no blood.
+					HitEnemyWithShots(Bullets, 11, 7, TongueSkele, false);
+					HitEnemyWithShots(MGBullets, 25, 10, TongueSkele, false);
 					// BoomSticks take no damage from the skeleton and deal none here; touching it
 					// only switches them to state 6.
 					foreach (GameObject BoomStick in BoomSticks)
@@ -233,21 +210,7 @@
 							}
 						}
 					}
-					foreach (GameObject SBullet in SBullets)
-					{
-						if (SBullet.Alive)
-						{
-							SBullet.CollisionRect = new Rectangle((int)SBullet.Position.X, (int)SBullet.Position.Y, 12, 12);
-							if (SBullet.CollisionRect.Intersects(TongueSkele.CollisionRect))
-							{
-								SBullet.Alive = false;
-								
-								TongueSkele.Health--;
-								TongueSkele.ColorTint = Color.Red;
-								
-							}
-						}
-					}
+					HitEnemyWithShots(SBullets, 12, 12, TongueSkele, false);
 					
 					// Particles with EnemyState 70/71 (60x62 box, 1 damage) or 50 (124x126 box, 5
 					// damage) set HasHit on contact. After that, none of these checks take damage
@@ -509,36 +472,10 @@
 							{
 								Monster.CollisionRect = new Rectangle((int)Monster.Position.X + 218, (int)Monster.Position.Y + 220, 38, 40);
 							}
-							// Unlike the skeleton checks, each projectile hit on the monster also
-							// calls SprayBlood at the projectile's position.
-							foreach (GameObject Bullet in Bullets)
-							{
-								if (Bullet.Alive)
-								{
-									Bullet.CollisionRect = new Rectangle((int)Bullet.Position.X, (int)Bullet.Position.Y, 11, 7);
-									if (Bullet.CollisionRect.Intersects(Monster.CollisionRect))
-									{
-										Bullet.Alive = false;
-										SprayBlood(Bullet.Position, SpriteEffects.None, Color.Red);
-										Monster.Health--;
-										Monster.ColorTint = Color.Red;
-									}
-								}
-							}
-							foreach (GameObject MGBullet in MGBullets)
-							{
-								if (MGBullet.Alive)
-								{
-									MGBullet.CollisionRect = new Rectangle((int)MGBullet.Position.X, (int)MGBullet.Position.Y, 25, 10);
-									if (MGBullet.CollisionRect.Intersects(Monster.CollisionRect))
-									{
-										MGBullet.Alive = false;
-										SprayBlood(MGBullet.Position, SpriteEffects.None, Color.Red);
-										Monster.Health--;
-										Monster.ColorTint = Color.Red;
-									}
-								}
-							}
+							// Unlike the skeleton checks, each bullet hit on the monster also calls
+							// SprayBlood at the bullet's position, so these calls pass true.
+							HitEnemyWithShots(Bullets, 11, 7, Monster, true);
+							HitEnemyWithShots(MGBullets, 25, 10, Monster, true);
 							foreach (GameObject BoomStick in BoomSticks)
 							{
 								if (BoomStick.Alive)
@@ -549,20 +486,7 @@
 									}
 								}
 							}
-							foreach (GameObject SBullet in SBullets)
-							{
-								if (SBullet.Alive)
-								{
-									SBullet.CollisionRect = new Rectangle((int)SBullet.Position.X, (int)SBullet.Position.Y, 12, 12);
-									if (SBullet.CollisionRect.Intersects(Monster.CollisionRect))
-									{
-										SBullet.Alive = false;
-										SprayBlood(SBullet.Position, SpriteEffects.None, Color.Red);
-										Monster.Health--;
-										Monster.ColorTint = Color.Red;
-									}
-								}
-							}
+							HitEnemyWithShots(SBullets, 12, 12, Monster, true);
 							
 							foreach (GameObject Particle in Particles)
 							{
@@ -767,35 +691,9 @@
 					{
 						Mortar.CollisionRect = new Rectangle((int)Mortar.Position.X + 22, (int)Mortar.Position.Y + 64, 94, 126);
 					}
-					foreach (GameObject Bullet in Bullets)
-					{
-						if (Bullet.Alive)
-						{
-							Bullet.CollisionRect = new Rectangle((int)Bullet.Position.X, (int)Bullet.Position.Y, 11, 7);
-							if (Bullet.CollisionRect.Intersects(Mortar.CollisionRect))
-							{
-								Bullet.Alive = false;
-								
-								Mortar.Health--;
-								Mortar.ColorTint = Color.Red;
-								
-							}
-						}
-					}
-					foreach (GameObject MGBullet in MGBullets)
-					{
-						if (MGBullet.Alive)
-						{
-							MGBullet.CollisionRect = new Rectangle((int)MGBullet.Position.X, (int)MGBullet.Position.Y, 25, 10);
-							if (MGBullet.CollisionRect.Intersects(Mortar.CollisionRect))
-							{
-								MGBullet.Alive = false;
-								
-								Mortar.Health--;
-								Mortar.ColorTint = Color.Red;
-							}
-						}
-					}
+					// Bullet hits use the shared routine; the mortar sprays no blood.
+					HitEnemyWithShots(Bullets, 11, 7, Mortar, false);
+					HitEnemyWithShots(MGBullets, 25, 10, Mortar, false);
 					foreach (GameObject BoomStick in BoomSticks)
 					{
 						if (BoomStick.Alive)
@@ -806,21 +704,7 @@
 							}
 						}
 					}
-					foreach (GameObject SBullet in SBullets)
-					{
-						if (SBullet.Alive)
-						{
-							SBullet.CollisionRect = new Rectangle((int)SBullet.Position.X, (int)SBullet.Position.Y, 12, 12);
-							if (SBullet.CollisionRect.Intersects(Mortar.CollisionRect))
-							{
-								SBullet.Alive = false;
-								
-								Mortar.Health--;
-								Mortar.ColorTint = Color.Red;
-								
-							}
-						}
-					}
+					HitEnemyWithShots(SBullets, 12, 12, Mortar, false);
 					
 					foreach (GameObject Particle in Particles)
 					{
@@ -940,5 +824,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tests every live shot in the list against the enemy's current CollisionRect. Each shot
+		/// box is width x height, anchored at the shot's Position as its top-left corner. A shot
+		/// that overlaps is killed, optionally sprays blood at its position, and takes one Health
+		/// from the enemy, which is tinted red. Dead shots are skipped and their box is left alone.
+		/// </summary>
+		private void HitEnemyWithShots(IEnumerable<GameObject> shots, int width, int height, GameObject enemy, bool sprayBlood)
+		{
+			foreach (GameObject Shot in shots)
+			{
+				if (Shot.Alive)
+				{
+					Shot.CollisionRect = new Rectangle((int)Shot.Position.X, (int)Shot.Position.Y, width, height);
+					if (Shot.CollisionRect.Intersects(enemy.CollisionRect))
+					{
+						Shot.Alive = false;
+						if (sprayBlood)
+						{
+							SprayBlood(Shot.Position, SpriteEffects.None, Color.Red);
+						}
+						enemy.Health--;
+						enemy.ColorTint = Color.Red;
+					}
+				}
+			}
+		}
     }
 }
